Archiving several reports at once is awkward today. The only archiving helper handles one report, so a caller has to loop, and every report costs a separate round trip to the data service. If a later report fails to build, the earlier ones are already stored, leaving a half-finished set on the server.

Please add a way to archive a list of reports in a single call to the data service. It should fill each request exactly as the single-report path does and return the archived documents in the same order as the reports. The single-report behaviour must stay exactly as it is.

`CreateArchivedDocument` does three things in a row. It fills in the request: if none is given, it creates one that expires 30 days from now. It always sets `FileTypeEnum` to `Document_xls`, and it takes `BlobName` and `FolderPath` from the report's `Name` and `Category` when they are empty. It then builds the archive package with `ReportingUtil.CreateArchivePackage` under that blob name and stores it in `Content`. Finally it wraps the one request in a new array and passes it to `dataService.CreateArchivedDocument`.

The service method already accepts an array of requests. This helper only ever sends one. That is the gap: archiving N reports means N calls, and packages are built and stored one at a time.

I don't want to copy the fill-and-package logic into a second method, because the two copies would drift apart. I'll move that logic, with its comments, into a private helper that takes the report, the data service, the sqlite content, the parameter function and an optional request, and returns the prepared request. The existing `CreateArchivedDocument` becomes a thin wrapper: it prepares the request, sends it in a one-element array and returns `request.Document`. It keeps the same signature, the same defaults and the same in-place change of a caller's request. The doc comment and the comments in the moved code stay true, because the helper does exactly what the body did.

The new public method takes the data service, an array of reports, the shared sqlite content and parameter function, and an optional array of requests. It is a plain static method rather than an extension on an array, since `reports.CreateArchivedDocuments(...)` on a bare array reads oddly.

The batch method prepares every request, building every package, before it makes any service call. So if any report fails to build, nothing is stored. After the call it reads each request's `Document` into a result array in report order. The sqlite content and the parameter function are shared by all reports. That matches how a caller would use them in a loop today, but I'll state it in the doc comment.

Edge cases:
- If a requests array is passed, its length must equal the number of reports. If it doesn't, I throw an `ArgumentException` naming `requests`, before any package is built. Silently ignoring requests or falling back to defaults would hide a caller's mistake.
- A null element inside the array means "create a fresh request for this report", just as a null request does in the single path.
- An empty report array returns an empty result without calling the service, so no empty batch is sent.
- Each fresh request gets its own `DateTime.UtcNow.AddDays(30)` at preparation time, so expiries can differ by the build time between reports. I think that's acceptable.
- Whether the service stores a multi-element batch atomically is probably up to the server and still has to be checked. What I can guarantee here is that no call happens until all packages exist.

An example. Take two reports: "Sales" in category "Finance" with no request, and "Stock" with a request whose `BlobName` is "stock-q1" and whose `FolderPath` is empty.
- Today a caller makes two service calls, each with a single-element array. If "Stock" throws while packaging, "Sales" is already stored.
- With the new method there is one call with a two-element array. The first request gets `BlobName` "Sales", `FolderPath` "Finance" and an expiry 30 days out. The second keeps "stock-q1", takes its folder from the Stock report's category, and has `FileTypeEnum` overwritten to `Document_xls`. The result is two documents in that order.
- Passing two reports with a one-element requests array throws immediately.

Tests should pin down:
- The service receives a single array whose length equals the report count.
- The defaults for null and for partially filled requests match the single-report path.
- The result order follows the report order.
- A length mismatch throws before any packaging.
- An empty input returns an empty array with no service call.
- The single-report method still returns `request.Document` and still modifies the caller's request in place.

The header comment at the top of the file describes only the single-request path, so I'll extend it to mention the batch method.

@@ -1,8 +1,9 @@
 /*
- * Adds report-running helpers to the report entity that forward to ReportingUtil, plus one that
- * also stores the result on the server as an archived document. CreateArchivedDocument fills gaps
+ * Adds report-running helpers to the report entity that forward to ReportingUtil, plus ones that
+ * also store results on the server as archived documents. CreateArchivedDocument fills gaps
  * in the request, builds the archive package under the request's blob name, and hands the request
- * to the data service in a single-element batch.
+ * to the data service in a single-element batch. CreateArchivedDocuments does the same for several
+ * reports, building every package first and then handing all requests to the data service in one batch.
  */
 using BrareLin.Clients;
 using BrareLin.Clients.Analyzer;
@@ -32,10 +33,56 @@
         }
 
         /// <summary>
+        /// Создает архивные документы на сервере данных для нескольких отчетов одним пакетным вызовом, формат хранения - xls.
+        /// Источник данных sqlite и функция значений параметров общие для всех отчетов.
+        /// </summary>
+        /// <param name="requests">запросы по одному на отчет в том же порядке; null - новые запросы для всех отчетов, null-элемент - новый запрос для этого отчета</param>
+        /// <returns>документы архива из полей Document запросов, в порядке отчетов</returns>
+        public static ArchivedDocument[] CreateArchivedDocuments(SolleRioDataModel dataService, ElranexReport[] elranexReports, byte[] sqliteDataSourceContent = null, Func<string, object> parameterValueFunc = null, ArchiveDocument_CreateRequest[] requests = null)
+        {
+            if (requests != null && requests.Length != elranexReports.Length)
+            {
+                throw new ArgumentException("The number of requests must match the number of reports.", "requests");
+            }
+            if (elranexReports.Length == 0)
+            {
+                return new ArchivedDocument[0];
+            }
+            // Every package is built before the service is called, so a report that fails to
+            // build leaves nothing stored on the server.
+            ArchiveDocument_CreateRequest[] preparedRequests = new ArchiveDocument_CreateRequest[elranexReports.Length];
+            for (int i = 0; i < elranexReports.Length; i++)
+            {
+                ArchiveDocument_CreateRequest request = requests != null ? requests[i] : null;
+                preparedRequests[i] = PrepareArchiveRequest(elranexReports[i], dataService, sqliteDataSourceContent, parameterValueFunc, request);
+            }
+            dataService.CreateArchivedDocument(preparedRequests);
+
+            ArchivedDocument[] documents = new ArchivedDocument[preparedRequests.Length];
+            for (int i = 0; i < preparedRequests.Length; i++)
+            {
+                documents[i] = preparedRequests[i].Document;
+            }
+            return documents;
+        }
+
+        /// <summary>
         /// Создает архивный документ на сервере данных формат хранения - xls
         /// </summary>
         /// <returns>документ архива из поля Document запроса</returns>
         public static ArchivedDocument CreateArchivedDocument(this ElranexReport elranexReport, SolleRioDataModel dataService, byte[] sqliteDataSourceContent = null, Func<string, object> parameterValueFunc = null, ArchiveDocument_CreateRequest request = null)
+        {
+            request = PrepareArchiveRequest(elranexReport, dataService, sqliteDataSourceContent, parameterValueFunc, request);
+            dataService.CreateArchivedDocument(new ArchiveDocument_CreateRequest[] { request });
+
+            // Returns whatever the Document property of the request holds after the service call.
+            return request.Document;
+        }
+
+        /// <summary>
+        /// Заполняет недостающие поля запроса и помещает в Content архивный пакет, построенный под именем BlobName.
+        /// </summary>
+        private static ArchiveDocument_CreateRequest PrepareArchiveRequest(ElranexReport elranexReport, SolleRioDataModel dataService, byte[] sqliteDataSourceContent, Func<string, object> parameterValueFunc, ArchiveDocument_CreateRequest request)
         {
             // Without a request, a new one is created that expires 30 days after the current UTC
             // time; a request supplied by the caller keeps its own expiry.
@@ -59,10 +106,7 @@
             // document share the same name.
             byte[] content = ReportingUtil.CreateArchivePackage(elranexReport, dataService, request.BlobName, sqliteDataSourceContent, parameterValueFunc);
             request.Content = content;
-            dataService.CreateArchivedDocument(new ArchiveDocument_CreateRequest[] { request });
-
-            // Returns whatever the Document property of the request holds after the service call.
-            return request.Document;
+            return request;
         }
     }
 }
